The ring of buttons on a finished building should open and close as one. Today each button flips from its own last state, so after the ring has been open in a friend's home, the next toggle in the player's own home can hide the first button while showing the upgrade and rebuild buttons. A failed building lookup also leaves the ring already switched. We want one open or closed state for the whole ring, the same rules for which buttons appear, and nothing switched when the lookup fails. The three near-identical popup requests should also be stated once, with unchanged results.

The ring is really one thing with two states, open and closed, but onStart never says so. It sets yuanquan1 and button1 from the inverse of button1.activeSelf, then inverts button2 and button3 from their own activeSelf values. That only works while all the buttons happen to agree, and the same method makes them disagree: in a friend's home it forces button2 and button3 off while button1 goes on.

Take a ring that is closed, so all three buttons are inactive, and call onStart with isFriendHome true. button1 and yuanquan1 become active, and button2 and button3 stay inactive. Now suppose isFriendHome becomes false while the same objects are kept, and onStart runs again on a building whose BuildAttribute is 1. The present lines turn button1 off, because it was on, and turn button2 and button3 on, because they were off. The player gets a ring with no first button and no yuanquan1, but with two loose buttons. Every later toggle in that home keeps the two groups opposite. Whether the objects survive a change of home probably depends on how the home scene is rebuilt, which still has to be checked, but the method should not rely on it.

The cure is to decide the state once. I take it from button1, because it is the only button that no rule ever hides, so its activeSelf is a faithful record of whether the ring is open. A local called open holds the inverse of that, and everything follows from it: yuanquan1 and button1 get open itself, button2 gets open combined with the upgrade rule, and button3 gets open combined with the rebuild rule. In the example above, the second call computes open as false and all four objects end up inactive, which is what closing means.

The alternative is a separate boolean field that remembers the state. I prefer not to have one. It would need an initial value that matches whatever the scene sets on the buttons, and anything else that switches button1 would leave it stale. Reading button1 keeps the present source of truth for the first button and yuanquan1, so those two behave exactly as they do now whenever the lookups succeed.

The visibility rules themselves must not move. Upgrade is offered when the home is not a friend's and BuildAttribute is not 6, and rebuild is offered when the home is not a friend's. For a closed ring in the player's own home with BuildAttribute 6, the present lines flip button2 on and then force it off, ending with button1 on, button2 off and button3 on. The new lines compute open as true and canUpgrade as false and reach the same result with a single call on button2. The bare 6 gets a name, NO_UPGRADE_ATTRIBUTE, since the rule now sits inside a condition where a naked number would be harder to read.

Order matters as well. At present getSpecItem runs after all the buttons have been switched, so if it throws, or gives back null and the BuildAttribute read throws, the ring has already changed and button2 may be showing for a building that should not have it. I move the lookup and both rules ahead of the first SetActive. The same failure still reaches the caller, only earlier, with the ring as it was. I test BuildAttribute before isFriendHome in the upgrade rule on purpose: the other order would skip the read in a friend's home and silently swallow a null building that fails today.

The other half of the ring's job is what each button opens, and that is written out three times. Each case creates a Game.PopUI event, adds uiName, bundleName and param, and pushes it to homeRoot, and only the uiName differs. A new parameter for these popups would have to be added in three places, and one could easily be missed. A private pushPopUI that takes the UI name keeps each case down to the one fact that belongs to it.

For a click on the upgrade button, the present case sends uiName UIBuildingUP, bundleName Home and param buildCtrl. Through the helper the event has the same name, the same three entries added in the same order, and the same target. UIBuildingInfo-1 and UICreateBuilding go the same way. A type outside the three cases still falls to default and does nothing.

I considered having onClick refuse a button that the ring does not offer, since the rules are now easy to state. I leave that alone. The tests call onClick directly on a ring, and a new dependency on isFriendHome or on which buttons are active could change what such a call does. It would also be a new behaviour for clicks, while the need here is a ring that switches as a whole.

A test should pin the drift case first: open in a friend's home, set isFriendHome to false, call onStart again and expect all three buttons and yuanquan1 inactive. Next comes opening in the player's own home with BuildAttribute 6 and with another value, checking button2 each time. A building whose lookup fails should leave every activeSelf value untouched. For clicks, one check per button on the uiName of the pushed event is enough. The comment at the top also has to change, because it describes onStart as toggling three buttons and then hiding some of them.

@@ -1,8 +1,9 @@
 /*
  * Buttons for a finished building. onClick stores the building data as SelectedBuilding, turns the
  * last digit of the selected button name into a ButtonType, and pushes a Game.PopUI event for the
- * matching Home UI. onStart toggles the three buttons and hides buttons 2 and 3 in a friend's
- * home. It also hides button 2 for buildings whose BuildAttribute is 6.
+ * matching Home UI. onStart opens or closes the whole ring, going by button1 alone. An open ring
+ * leaves out buttons 2 and 3 in a friend's home, and button 2 for buildings whose BuildAttribute
+ * is NO_UPGRADE_ATTRIBUTE.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -21,6 +22,9 @@
     public GameObject button1 = null;
     public GameObject button2 = null;
     public GameObject button3 = null;
+
+    // BuildAttribute of the buildings whose ring never shows button2.
+    private const int NO_UPGRADE_ATTRIBUTE = 6;
 
     public enum ButtonType
     {
@@ -45,26 +49,14 @@
         switch (buttonType)
         {
             case ButtonType.BT_ENTER_BUILDING:
-                GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-                evt.Param.Add("uiName", "UIBuildingInfo-1");
-                evt.Param.Add("bundleName", "Home");
-                evt.Param.Add("param", buildCtrl);
-                EventManager.Instance.pushEvent(evt, homeRoot);
+                pushPopUI("UIBuildingInfo-1");
                 break;
             case ButtonType.BT_UPGRADE_BUILDING:
-                GameEvent evt2 = LuaUtil.createGameEvent("Game.PopUI");
-                evt2.Param.Add("uiName", "UIBuildingUP");
-                evt2.Param.Add("bundleName", "Home");
-                evt2.Param.Add("param", buildCtrl);
-                EventManager.Instance.pushEvent(evt2, homeRoot);
+                pushPopUI("UIBuildingUP");
                 break;
             case ButtonType.BT_REBUILD_BUILDING:
 
-                GameEvent evt3 = LuaUtil.createGameEvent("Game.PopUI");
-                evt3.Param.Add("uiName", "UICreateBuilding");
-                evt3.Param.Add("bundleName", "Home");
-                evt3.Param.Add("param", buildCtrl);
-                EventManager.Instance.pushEvent(evt3, homeRoot);
+                pushPopUI("UICreateBuilding");
                 break;
             default:
                 break;
@@ -74,22 +66,28 @@
     public override void onStart()
     {
         bool isFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-        // yuanquan1 reads button1's state before button1 toggles, so both end up in the same
-        // state.
-        yuanquan1.SetActive(!button1.activeSelf);
-        button1.SetActive(!button1.activeSelf);
-        if(isFriendHome){
-            button2.SetActive(false);
-            button3.SetActive(false);
-        }else{
-        button2.SetActive(!button2.activeSelf);
-        button3.SetActive(!button3.activeSelf);
-         }
-         IBuilding building = (FennoDexApplication.getSpecItem<IBuilding>(buildCtrl.data.RefId));
-         // This check comes after the friend-home branch, so attribute 6 hides button2 in either
-         // case.
-         if(building.BuildAttribute == 6){
-             button2.SetActive(false);
-         }
+        IBuilding building = (FennoDexApplication.getSpecItem<IBuilding>(buildCtrl.data.RefId));
+        // The rules are read before anything is switched, so a failed lookup leaves the ring as it
+        // was.
+        bool canUpgrade = building.BuildAttribute != NO_UPGRADE_ATTRIBUTE && !isFriendHome;
+        bool canRebuild = !isFriendHome;
+
+        // No rule ever hides button1, so it alone tells whether the ring is open. The other buttons
+        // follow it instead of flipping their own state.
+        bool open = !button1.activeSelf;
+        yuanquan1.SetActive(open);
+        button1.SetActive(open);
+        button2.SetActive(open && canUpgrade);
+        button3.SetActive(open && canRebuild);
+    }
+
+    // Asks for one of the Home UIs and hands it buildCtrl as its param.
+    private void pushPopUI(string uiName)
+    {
+        GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
+        evt.Param.Add("uiName", uiName);
+        evt.Param.Add("bundleName", "Home");
+        evt.Param.Add("param", buildCtrl);
+        EventManager.Instance.pushEvent(evt, homeRoot);
     }
 }
